When one status word sets several flags for the same condition, getErrors reports that condition more than once. Under H code 5, a word with positions 11 and 12 both set raises TomographyCancelled twice. Under H code 2, positions 4, 5 and 6 each repeat the identical ET19 message, so the operator can read it three times in a row.

One word should raise TomographyCancelled at most once, after its whole text is built and before getErrors returns, and should show ET19 once. Both ET72 and ET76 must still appear, and all other messages and their order must stay the same.

getErrors turns one status word into text, and in two spots it treats separate flags as separate conditions when the result for the caller is the same. Under H code 5, positions 11 and 12 each append their own message and then each raise TomographyCancelled directly. Under H code 2, positions 4, 5 and 6 each append exactly the same prefix and the same tableError19 text. In both spots a single word produces a repeated report.

The event is the more serious half. A subscriber to TomographyCancelled presumably stops or resets something, and perhaps tells the operator about it. Two raises from one word look to that subscriber like two cancellations. The present comment beside position 11 even admits that handlers must tolerate repeated raises, which pushes a translation detail onto every subscriber.

Take the field 000000000001100000000000 under H code 5, where only positions 11 and 12 are set. With the present lines the method appends the ET72 text, raises the event, appends the ET76 text, raises the event again, and returns both messages. With the new lines the returned string is identical, ET72 followed by ET76, but the event is raised once, after both pieces are in place.

The text half shows with the field 000011100000000000000000 under H code 2. Today the result is "ET19 : " plus tableError19, written three times with nothing between the copies. The receive code appends what getErrors returns to a larger message with +=, so the copies travel on into whatever that message feeds. With the new lines the piece appears once. A word with only position 5 set gives the same single ET19 piece before and after.

For the event I want a local boolean, cancelsTomography, that starts false and is set by each flag that means a cancellation. After the switch, one block checks it and raises the event. Setting a boolean twice is harmless, so two flags collapse into one raise without either branch needing to know about the other.

I consider the narrower repair of raising inside the H code 5 section when position 11 or position 12 is set. It would cure the double raise, but it leaves the raising code, with its null test, in two places, and the next cancelling flag added under H code 5 could bring the fault back. Having every cancelling flag only record the fact makes at most one raise per word a property of the method, whichever flags are set.

That is why position 0 under H code 1 changes too, although it cannot raise twice on its own. If it kept its direct raise, the method would have two rules for when the event fires: in the middle of the text for one code and at the end for the other. I want one rule, and the same boolean gives it. The ET84 prefix there is spelled without a space before the colon, unlike its neighbours; that is a separate matter of wording and I leave it as it stands.

The timing does move slightly, and a subscriber could in principle notice. Today the event fires as soon as the cancelling flag is read, before later positions are translated. Afterwards it fires once all positions have been handled, but still before the string is returned. The caller therefore still receives the text only after subscribers have run, exactly as now. The text is not passed to subscribers, so I expect nobody depends on the earlier moment, though it is worth checking what the handlers do.

The arguments of the raise stay as they are: a null sender and a new EventArgs. A real sender might be nicer, but it is a change a subscriber could see and it has nothing to do with repetition. The null test stays as well, so translation keeps working when nothing is subscribed. If a handler throws, the exception still escapes from getErrors before the text is returned, which is also the case today.

For ET19 I join the three positions with || in one condition and append the text once. They are consecutive, so the piece lands in the same spot whichever of them is set, after ET18 and before anything from later positions. Searching the built string for "ET19 : " before appending would also prevent copies, but it would make the logic depend on message wording, and translated text is a poor thing to search.

ET72 and ET76 must not be merged in the same way. They have different prefixes and different translated fields, so they tell the operator two different things even though both lead to a cancellation. Only the event is shared between them. I keep two separate conditions with their own texts and let both set the same boolean.

I deliberately do not try to suppress repeats across calls. Translating the same word twice still raises the event twice, once per call. Stopping that would mean remembering the previous word and deciding when a condition counts as cleared, which is a question about the device and not something these lines answer. The comment on the H code 1 flag already describes the per-call behaviour, so I keep that point and adjust it to the new timing.

Several comments become false and have to follow. The opening description says that each set flag appends a message and that the event is raised while the text is being built. The note beside the ET19 positions says the text appears three times, and the one at position 11 says that a word raises twice. I also add the single-raise rule to the summary of getErrors, because someone subscribing to the event will look there first.

Tests should attach a counting handler to TomographyCancelled. H code 5 with position 11, with position 12 and with both should each count one, and the text with both should be the ET72 piece followed by the ET76 piece. H code 1 with position 0 should count one, and a word with no cancelling flag should count zero. For H code 2, every non-empty combination of positions 4, 5 and 6 should give exactly one ET19 piece. A run with no subscriber should return the same text without throwing.

@@ -1,11 +1,13 @@
 /*
  * Turns coded status strings into user-facing text and events. getErrors reads a StringData
  * message's 24-character field as one flag per position. The message's H code chooses which group
- * of error and warning messages those positions map to, and each set flag appends a code prefix
- * and a translated message from the current language settings. Some flags under H codes 1 and 5
- * also raise TomographyCancelled while the text is being built, and hasToShowCollimatorErrors
- * filters four of the H code 0 flags by mover status and user role. translateInputEvents reads two
- * positions from another status string and forwards them as boolean events.
+ * of error and warning messages those positions map to, and a set flag appends a code prefix and a
+ * translated message from the current language settings. Positions 4 to 6 under H code 2 share one
+ * message, which is appended once. Some flags under H codes 1 and 5 also mean that the tomography
+ * is cancelled, and TomographyCancelled is then raised once, after the text of the whole word is
+ * built. hasToShowCollimatorErrors filters four of the H code 0 flags by mover status and user
+ * role. translateInputEvents reads two positions from another status string and forwards them as
+ * boolean events.
  */
 using System;
 using System.IO.Ports;
@@ -38,6 +40,9 @@
         /// with text was set, that the H code is not 0 to 6, or that the field had the wrong
         /// length. Worked example: H code 0 with field "101000000000000000000000" (positions 0 and
         /// 2 set) yields "ET112 : " + tableWarning6 + "ET1 : " + tableError1.
+        /// When at least one set flag means that the tomography is cancelled, TomographyCancelled is
+        /// raised exactly once per call, however many such flags the word holds. The raise comes
+        /// after the whole text is built and before it is returned.
         /// </summary>
         public string getErrors(StringData d)
         {
@@ -45,6 +50,9 @@
             // Starting from "" means that an H code with no matching case, or a word with no set
             // flags, returns an empty string rather than null.
             string result = "";
+            // Set by every flag that means a cancelled tomography. The flags only record the fact
+            // here, and the event itself is raised in one place after the switch.
+            bool cancelsTomography = false;
             // A null d throws NullReferenceException here, before the length check can log
             // anything.
             string errors = d.GetField();
@@ -207,18 +215,13 @@
                     // so a word is translated from one table only.
                     break;
                 case 1:
-                    // Besides adding text, this flag raises TomographyCancelled, and it does so on every call
-                    // where the flag is set. Translating the same word twice therefore raises TomographyCancelled
-                    // twice, and the raise happens before the message string is returned.
+                    // Besides adding text, this flag asks for TomographyCancelled, which is raised
+                    // after the switch on every call where the flag is set. Translating the same
+                    // word twice therefore still raises TomographyCancelled twice, once per call.
                     if (errors[0].Equals('1'))
                     {
                         result += "ET84: " + myApp.myLanguageSettings.traductions.tableError84;
-                        // Copying the null test used at each raise keeps translation working when
-                        // nothing is subscribed to TomographyCancelled.
-                        if (TomographyCancelled != null)
-                        {
-                            TomographyCancelled(null, new EventArgs());
-                        }
+                        cancelsTomography = true;
                     }
 
                     if (errors[1].Equals('1'))
@@ -364,19 +367,11 @@
                         result += "ET18 : " + myApp.myLanguageSettings.traductions.tableError18;
                     }
 
-                    if (errors[4].Equals('1'))
-                    {
-                        result += "ET19 : " + myApp.myLanguageSettings.traductions.tableError19;
-                    }
-
-                    // Positions 4, 5 and 6 all append "ET19 : " with tableError19. A word with all
-                    // three set therefore contains that text three times.
-                    if (errors[5].Equals('1'))
-                    {
-                        result += "ET19 : " + myApp.myLanguageSettings.traductions.tableError19;
-                    }
-
-                    if (errors[6].Equals('1'))
+                    // Positions 4, 5 and 6 all stand for ET19. They are tested together, so the
+                    // text appears once whether one, two or all three of them are set.
+                    if (errors[4].Equals('1')
+                        || errors[5].Equals('1')
+                        || errors[6].Equals('1'))
                     {
                         result += "ET19 : " + myApp.myLanguageSettings.traductions.tableError19;
                     }
@@ -698,25 +693,19 @@
                         result += "ET77 : " + myApp.myLanguageSettings.traductions.tableError77;
                     }
 
-                    // Both position 11 and position 12 raise TomographyCancelled. A word with both set raises it
-                    // twice in one call, once for each flag, so handlers must tolerate repeated
-                    // raises.
+                    // Position 11 and position 12 both mean that the tomography is cancelled. Each
+                    // adds its own text, but a word with both set still leads to a single raise of
+                    // TomographyCancelled after the switch.
                     if (errors[11].Equals('1'))
                     {
                         result += "ET72 : " + myApp.myLanguageSettings.traductions.tableError72;
-                        if (TomographyCancelled != null)
-                        {
-                            TomographyCancelled(null, new EventArgs());
-                        }
+                        cancelsTomography = true;
                     }
 
                     if (errors[12].Equals('1'))
                     {
                         result += "ET76 : " + myApp.myLanguageSettings.traductions.tableError76;
-                        if (TomographyCancelled != null)
-                        {
-                            TomographyCancelled(null, new EventArgs());
-                        }
+                        cancelsTomography = true;
                     }
 
                     // Positions 13 to 15 map to ET73 to ET75, so the code number is the position
@@ -784,6 +773,13 @@
                     }
 
                     break;
+            }
+
+            // This is the only place that raises TomographyCancelled, so one word raises it at most
+            // once. The null test keeps translation working when nothing is subscribed.
+            if (cancelsTomography && TomographyCancelled != null)
+            {
+                TomographyCancelled(null, new EventArgs());
             }
 
             // Every path that passes the length check reaches this return, including H codes with
